Comma-separated lists of known phrases stay entirely in English when one of the phrases contains a comma itself, such as "Remote access, Known spyware, asking first". These lists should be localized like any other, so pages don't mix languages. Lists containing an unknown entry must still come back unchanged.

When a token contains ", ", Text cuts it at every occurrence and translates only if each piece is a key in Tokens. That assumes a comma always separates two entries. The table, however, also holds phrases with a comma inside them, "Known spyware, asking first" being one. Once such a phrase sits in a longer list it is cut in two, the tail is no key, and the All test rejects the whole list. Text then falls through to return token, and the reader gets plain English even though every phrase has a translation.

I want the list reading to consider runs of neighbouring pieces and not only single ones. From each position I try the longest run first, glued back with the same ", ", and shorten it until it is a key; then I continue after it. Longest first matters because "Known spyware" is probably a key too, and taking it early would strand "asking first". Splitting on something other than a comma would mean changing whoever builds these strings, and rewording the phrases would touch the keys themselves, so I keep the remedy in the lookup.

Take "Remote access, Known spyware, asking first". Today it becomes three pieces, "asking first" is not found, and the input comes back as it is. With runs, "Remote access" matches alone, the remaining two pieces match together, and the result is two translations joined by the JoinList text. For "Unknown, Foo" nothing starting at "Foo" is a key, so the helper gives null and the token is returned untouched, just as now. "Unknown, Store" still resolves to its two separate entries.

HistoryBuilder passes a blocker's result and reason through Text, and RescueCenter passes token values, so both simply get translated text where such a list used to stay English. Tests should pin a comma phrase at the start, in the middle and at the end of a list, a list of single-piece entries, and a list where a comma phrase is followed by an unknown entry, which must come back whole and never half translated. The greedy choice could only fail if one key's tail were another key's head; I believe no phrases overlap that way, but it is worth checking against the table.

@@ -246,17 +246,42 @@
             // Comma lists of known tokens ("Unknown, Store" -> "Unknown, Microsoft Store").
             if (token.Contains(", "))
             {
-                // Each part is looked up directly, not through Text, and one unknown part leaves
+                // Entries are looked up directly, not through Text, and one unknown entry leaves
                 // the whole token untouched: "Unknown, Foo" comes back exactly as it is.
                 string[] parts = token.Split(new string[] { ", " }, StringSplitOptions.None);
-                if (parts.All(p => Tokens.ContainsKey(p)))
+                List<string> keys = ListKeys(parts);
+                if (keys != null)
                 {
                     return string.Join(
                         Services.Localization.Loc.T("Engine.Trust.JoinList"),
-                        parts.Select(p => Services.Localization.Loc.T(Tokens[p])));
+                        keys.Select(k => Services.Localization.Loc.T(k)));
                 }
             }
             return token;
+        }
+
+        // The localization keys for the parts of a comma list, or null when some part fits no token.
+        static List<string> ListKeys(string[] parts)
+        {
+            var keys = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts wins, because a token may itself contain ", ", such as
+                // "Known spyware, asking first".
+                int count = parts.Length - start;
+                string key;
+                while (!Tokens.TryGetValue(string.Join(", ", parts, start, count), out key))
+                {
+                    if (--count == 0)
+                    {
+                        return null;
+                    }
+                }
+                keys.Add(key);
+                start += count;
+            }
+            return keys;
         }
 
         // "prefix X suffix": translate X itself (empty suffix) or keep it verbatim under the pattern key.
